The helper class repeats itself in ways that make it harder to change safely. The business and booking keyword searches each build their per-field queries through a loop over a switch, then fold them together with a hand-written union loop. AmenitiesUnion has a third copy of that same fold. The "split on '|' and drop the trailing empty entry" logic already exists as FilterString, but two binding methods write it out again by hand. These copies should be collapsed so each idea lives in one place. Every public method must still take the same arguments and return the same results.

Three methods in ControllerUtility share one job: taking several IQueryables and reducing them to one with Union. BusinessKeywordSearch does it, BookingKeywordSearch does it, and AmenitiesUnion does it. Each has its own loop that starts from a null accumulator, skips null entries, takes the first non-null query as the seed and unions the rest onto it. The three loops differ only in the element type, so the logic fits a single generic helper.

The two keyword searches have a second layer of ceremony. Each allocates an array of a fixed size, loops over the indices and uses a switch to put a different Where clause in each slot. The switch cases match the indices one to one, so the loop with the switch is just a long way to write an array initializer. Every slot gets assigned, so the null checks in the union loop that follows never fire for these two methods. They match the null checks in AmenitiesUnion, where nulls are possible. Someone reading this has to trace the indices to confirm nothing is skipped.

I plan one private static generic method that takes an IEnumerable of IQueryable<T> and returns their left-to-right union, skipping nulls and returning null when there is nothing to combine. That is exactly what the three current loops do. AmenitiesUnion becomes a single call to it and keeps its public signature, because other code may rely on it as an instance method taking an array. The two keyword searches build their per-field queries in an array initializer and hand that array to the helper.

I prefer this to making the keyword searches call AmenitiesUnion. That method is tied to Amenities and is an instance method, while the searches are static and work on Business and Booking. Making AmenitiesUnion itself generic would change a public signature for no gain. A private helper keeps the public surface as it is.

Order matters with Union, at least for readability of the generated SQL and possibly for result order when nothing downstream sorts. The current fold is ((q0 ∪ q1) ∪ q2) ∪ q3 for businesses and ((q0 ∪ q1) ∪ q2) for bookings. The array initializer keeps the clauses in the same order as the switch cases: name, email, phone, state for businesses and name, email, phone for bookings. The helper folds left in that order too, so the query tree comes out the same shape.

Take a keyword of "lagos". Today BusinessKeywordSearch produces business.Where(name contains "lagos"), unioned with the email match, then the phone match, then the state match. With the new lines the initializer builds those four Where calls in the same order, and the helper seeds with the name query and unions email, phone and state onto it in turn. The expression handed to the provider is the same. Each lambda still captures the keyword parameter, so closure behaviour does not change.

For AmenitiesUnion, take an array of three entries where the middle one is null. Today the loop seeds with the first, skips the null, and unions the third onto the first. The helper does the same, because it continues past nulls and only seeds when the accumulator is still null. An array of nothing but nulls, or an empty array, still gives null. A null array today throws a NullReferenceException when Length is read. A foreach over a null sequence also throws a NullReferenceException, so even that edge case behaves the same.

The second kind of duplication is the pipe-delimited string parsing. FilterString already splits on '|' and shrinks the array by one to drop the empty trailing entry left by strings like "aircon|fan|". BindEditBusinessModel and BindAmenities each write out the same Split plus Array.Resize by hand. I will have both call FilterString so the parsing rule for these stored strings is defined once. If that format ever needs different handling of the trailing separator, one method changes instead of three.

In BindAmenities the earlier line that turns a null or empty amenities string into "" stays where it is. FilterString calls Split on its argument and would throw on null, and that guard is what prevents it. With "" the split gives one empty element and the resize leaves an empty array, so SetAmenities still gets an empty array as it does now. With "aircon|fan|" it gets the two names "aircon" and "fan", as before. The reflection step that clears a given Amenities row first is not touched.

In BindEditBusinessModel the call is still inside the check that bus.images is not null, so FilterString never sees null there. A stored images string of "a.jpg|b.jpg|" still becomes a two-element array. A malformed value with no trailing pipe still loses its last element, exactly as it does today. That quirk belongs to the stored format, and this refactor is not the place to change it.

I am not touching FilterBusiness, FilterBooking or FilterAmenities, even though FilterBooking also calls Union. It unions only two queries, conditionally, after a Count check. Forcing that through the helper would not simplify it and would mix a behavioural condition into what is meant to be a pure restructuring. Likewise the image saving and email methods have their own repetition, but it is unrelated to query composition or the pipe format, and this change is meant to stay on one theme.

Callers do not need to change. Admin search calls BusinessKeywordSearch with a lowercased term, booking filtering goes through FilterBooking, which calls both keyword searches, and the amenity binding in the dashboard calls BindAmenities with a category and a string. All of these keep their signatures and return values. The helper is private, so it cannot collide with anything else in the program.

A test should check that BusinessKeywordSearch over an in-memory IQueryable returns the businesses whose name, email, phone or state contains the keyword, with no duplicates when one business matches several fields. The same goes for BookingKeywordSearch. It should check that AmenitiesUnion skips null entries, returns null for an all-null array, and unions the rest. It should also check that BindAmenities with null, "" and "aircon|fan|" sets the same flags as before, and that BindEditBusinessModel splits a trailing-pipe images string into the expected array.

The net effect is two fewer copies of the union fold, two fewer copies of the split-and-trim idiom, and two search methods that state their clauses directly instead of spreading them across a loop and a switch. Behaviour stays the same for every input the current code accepts.

@@ -160,9 +160,7 @@
             catch (Exception) { }
             if (bus.images != null)
             {
-                string[] result = bus.images.Split('|');
-                Array.Resize(ref result, result.Length - 1);
-                busViewModel.images = result;
+                busViewModel.images = FilterString(bus.images);
             }
             busViewModel.selectedIndex = bus.featuredIndex;
             return busViewModel;
@@ -300,9 +298,7 @@
             // A given row starts cleared, so amenities left out of the string are taken away.
             else foreach (var property in am.GetType().GetProperties())
                 if (property.PropertyType == typeof(bool)) property.SetValue(am, false);
-            string[] split = amenities.Split('|');
-            Array.Resize(ref split, split.Length - 1);
-            am.SetAmenities(split);
+            am.SetAmenities(FilterString(amenities));
             return am;
         }
         /// <summary>
@@ -485,20 +481,21 @@
         /// <returns>An IQueryable of amenities </returns>
         public IQueryable<Amenities> AmenitiesUnion(IQueryable<Amenities>[] temp)
         {
-            IQueryable<Amenities> result = null;
-            for (int i = 0; i < temp.Length; i++)
-            {
-                if (temp[i] != null)
-                {
-                    if (result == null)
-                    {
-                        result = temp[i];
-                    }
-                    else
-                    {
-                        result = result.Union(temp[i]);
-                    }
-                }
+            return UnionQueries(temp);
+        }
+        /// <summary>
+        /// Combines the given IQueryables into one using Union, skipping null entries.
+        /// </summary>
+        /// <typeparam name="T">The element type of the queries.</typeparam>
+        /// <param name="queries">The IQueryables to combine, in order.</param>
+        /// <returns>The union of all non-null queries, or null if none was given.</returns>
+        private static IQueryable<T> UnionQueries<T>(IEnumerable<IQueryable<T>> queries)
+        {
+            IQueryable<T> result = null;
+            foreach (var query in queries)
+            {
+                if (query == null) continue;
+                result = result == null ? query : result.Union(query);
             }
             return result;
         }
@@ -589,41 +586,14 @@
         /// <returns> An IQueryable of businesses with matching names.</returns>
         public static IQueryable<Business> BusinessKeywordSearch(IQueryable<Business> business, string keyword)
         {
-            IQueryable<Business>[] queries = new IQueryable<Business>[4];
-            for (int i = 0; i < queries.Length; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        queries[i] = business.Where(b => b.name.ToLower().Contains(keyword));
-                        break;
-                    case 1:
-                        queries[i] = business.Where(b => b.email.ToLower().Contains(keyword));
-                        break;
-                    case 2:
-                        queries[i] = business.Where(b => b.phone.ToString().Contains(keyword));
-                        break;
-                    case 3:
-                        queries[i] = business.Where(b => b.state.ToString().ToLower().Contains(keyword));
-                        break;
-                }
-            }
-            IQueryable<Business> temp = null;
-            for (int i = 0; i < queries.Length; i++)
-            {
-                if (queries[i] != null)
-                {
-                    if (temp == null)
-                    {
-                        temp = queries[i];
-                    }
-                    else
-                    {
-                        temp = temp.Union(queries[i]);
-                    }
-                }
-            }
-            return temp;
+            IQueryable<Business>[] queries =
+            {
+                business.Where(b => b.name.ToLower().Contains(keyword)),
+                business.Where(b => b.email.ToLower().Contains(keyword)),
+                business.Where(b => b.phone.ToString().Contains(keyword)),
+                business.Where(b => b.state.ToString().ToLower().Contains(keyword))
+            };
+            return UnionQueries(queries);
         }
         /// <summary>
         /// Searches the list of bookings for the given keyword.
@@ -634,38 +604,13 @@
         /// <returns> An IQueryable of bookings with matching names.</returns>
         public static IQueryable<Booking> BookingKeywordSearch(IQueryable<Booking> booking, string keyword)
         {
-            IQueryable<Booking>[] queries = new IQueryable<Booking>[3];
-            for (int i = 0; i < queries.Length; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        queries[i] = booking.Where(b => b.name.ToLower().Contains(keyword));
-                        break;
-                    case 1:
-                        queries[i] = booking.Where(b => b.email.ToLower().Contains(keyword));
-                        break;
-                    case 2:
-                        queries[i] = booking.Where(b => b.phone.ToString().Contains(keyword));
-                        break;
-                }
-            }
-            IQueryable<Booking> temp = null;
-            for (int i = 0; i < queries.Length; i++)
-            {
-                if (queries[i] != null)
-                {
-                    if (temp == null)
-                    {
-                        temp = queries[i];
-                    }
-                    else
-                    {
-                        temp = temp.Union(queries[i]);
-                    }
-                }
-            }
-            return temp;
+            IQueryable<Booking>[] queries =
+            {
+                booking.Where(b => b.name.ToLower().Contains(keyword)),
+                booking.Where(b => b.email.ToLower().Contains(keyword)),
+                booking.Where(b => b.phone.ToString().Contains(keyword))
+            };
+            return UnionQueries(queries);
         }
         /// <summary>
         /// Sends an email to the specified email address.
